The computer monitor figure always looks the same: a dark-blue panel and a grey rectangle, with both colours fixed in the drawing code. A screen that uses the figure to stand for a real machine cannot show that the machine needs attention or is switched off without drawing something extra over it. Let the owner of a figure choose between its usual look, an attention look and a switched-off look. The three must be easy to tell apart. Figures that choose nothing must look exactly as they do today, and the shapes and outlines must not change.

The panel block sets its brush to the literal 255, 0, 0, 102, and the block for the small rectangle sets its brush to 255, 130, 130, 130. Neither depends on anything held by the object, so two instances painted one after the other give the same picture whatever they stand for. The file's opening comment describes it the same way, with a dark-blue inner panel and a small grey rectangle as fixed facts. The need is for a piece of state on the figure that these two blocks consult.

I want one choice with three named values, not two colour properties. Free colours would let a caller pick a panel that vanishes against the light frame or hides the black outline, and each screen would end up with its own idea of what attention looks like. A pair of booleans is worse, because it allows a monitor that is both switched off and asking for attention, and I would have to invent a rule for that. An enum makes the states exclusive and keeps the palette beside the drawing it belongs to.

The panel carries most of the meaning because it is the large area: the comment above it puts it at x 99–900 and y 104–583. I keep 0, 0, 102 for the normal state, use 153, 0, 0 for attention and 64, 64, 64 for off. Plain black for off is tempting, but the outline pen is 255, 0, 0, 0, so the edge would disappear into the fill. A dark grey keeps that edge visible and still has a different hue from the blue.

The rectangle sits on the frame below the panel, at x 663–889 and y 623–671, so it can act as a second cue. In the attention state it turns amber, 255, 153, 0, which helps someone who finds dark red and dark blue hard to separate. For off I leave it at 130 grey: an unlit rectangle is already the right picture, and a third shade there would add little.

Two examples fix the behaviour. A newly built figure has the state Normal; today its panel brush is 255, 0, 0, 102 and its rectangle brush is 255, 130, 130, 130, and with the new lines both values are the same. A figure set to Alert gets 255, 153, 0, 0 and 255, 255, 153, 0 instead, where the present lines can only give the blue and the grey. One set to Off gets 255, 64, 64, 64 for the panel and keeps the grey rectangle.

An enum variable in C# can hold a number that matches no member, through a cast. I do not want painting to fail over that, so the panel falls back to the dark blue in the default branch, and the rectangle is grey for everything except Alert. An unknown value therefore looks like a normal monitor. Normal is also the first member, so the field's zero value and its explicit initial value agree.

The setter only stores the value, and Paint reads it each time it runs. I am not making the setter ask for a repaint, because the figure is handed a Graphics to draw on and whoever owns that surface probably decides when to draw. The property's comment says so, since a caller who sets the state and sees nothing happen would otherwise be puzzled. The opening comment also needs a sentence, because its colours now hold only for the normal state.

A test should paint the figure onto a bitmap in each state and sample a pixel well inside the panel, such as 500, 300, and one inside the rectangle, such as 750, 650. It should check the default figure against today's two colours, and check that going from Alert back to Normal restores them, which shows that nothing lingers in the brush. A cast, out-of-range value should give the normal colours too.

@@ -2,7 +2,8 @@
  * Draws a figure from flat shapes on a 999 by 868 design canvas: a light-grey outer frame, a
  * dark-blue inner panel, a grey neck, a trapezoid foot with a crease line, and a small grey
  * rectangle low on the frame. Every block resets the inherited brush, pen, fill mode and point
- * array before drawing. Shapes drawn later paint over earlier ones.
+ * array before drawing. Shapes drawn later paint over earlier ones. The colours named here are
+ * those of the Normal state; MonitorState can recolour the inner panel and the small rectangle.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +11,16 @@
 
 namespace ZalnoDex
 {
+    /// <summary>
+    /// The looks the monitor can take: its usual one, one that asks for attention, or switched off.
+    /// </summary>
+    public enum PcMonitorState
+    {
+        Normal,
+        Alert,
+        Off
+    }
+
     public class svg_pcmonitor : SVG
     {
         /// <summary>
@@ -69,7 +80,7 @@
 			g.DrawPolygon(_p, _pointfs);
 			// This panel is drawn after the frame so it covers the frame's middle. It is inset to
 			// x 99–900 and y 104–583.
-			_b.Color = Color.FromArgb(255, 0, 0, 102);
+			_b.Color = PanelColor();
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -119,7 +130,7 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// This rectangle sits on the frame below the panel, at x 663–889 and y 623–671.
-			_b.Color = Color.FromArgb(255, 130, 130, 130);
+			_b.Color = RectangleColor();
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -154,6 +165,39 @@
         {
         }
 
+        private PcMonitorState _monitorstate = PcMonitorState.Normal;
+
+        /// <summary>
+        /// Picks the colours of the inner panel and the small rectangle. Paint reads it on each
+        /// call, so a new value shows only once the figure is painted again.
+        /// </summary>
+        public PcMonitorState MonitorState
+        {
+            get { return _monitorstate; }
+            set { _monitorstate = value; }
+        }
+
+        private Color PanelColor()
+        {
+            switch (_monitorstate)
+            {
+                case PcMonitorState.Alert:
+                    return Color.FromArgb(255, 153, 0, 0);
+                case PcMonitorState.Off:
+                    // Dark grey and not black, so the black outline stays visible.
+                    return Color.FromArgb(255, 64, 64, 64);
+                default:
+                    return Color.FromArgb(255, 0, 0, 102);
+            }
+        }
+
+        private Color RectangleColor()
+        {
+            if (_monitorstate == PcMonitorState.Alert)
+                return Color.FromArgb(255, 255, 153, 0);
+            return Color.FromArgb(255, 130, 130, 130);
+        }
+
         public svg_pcmonitor()
         {
             // This size covers every point used in Paint, whose largest are x 970 and y 840. The
